Archiving a unit, a party or a lease in the building registry always ends the record today. Often the change is entered late: an owner who sold on the 5th is archived on the 20th. The party, its lease and its invoice-holder period then run until today. The billing months in between stay attributed to someone who no longer held the unit, which defeats the point of keeping history readable. Archiving should accept an optional past end date that also ends the invoice-holder periods. It should refuse a future date or one before the record's start. Without a date, behaviour must stay exactly as it is.

Today the archive operations hard-code the day. The party archive does `party.ValidTo ??= DateTime.Today` and then closes every open holder period naming the party with a next start of `DateTime.Today.AddDays(1)`. The lease archive does `lease.EndDate ??= DateTime.Today`. The unit archive cascades into both and then calls `CloseHolderPeriodsAsync(unit, DateTime.Today, ...)`. The only end anyone can get is the day the operator clicks. That clashes with the class's own promise that closed periods keep earlier billing months readable. A late entry leaves the old holder in charge for days or weeks it never held the unit.

The holder side already has the right shape. `SetInvoiceHolderAsync` takes an optional `effectiveFrom` after the cancellation token, and `ValidateInvoiceHolderChangeAsync` refuses a start in the future. I mirror that. Each public archive method gets an optional `DateTime? endDate = null` as its last parameter. That covers the unit archive, the party archive with the building id, the party archive with the unit id, and both lease archives. Putting it last keeps every existing call compiling unchanged. That includes `ArchiveHistoricalLeasesWithTenantLinksAsync`, which calls `ArchiveLeaseAsync(lease, cancellationToken)`, and the unit cascade. The two party overloads differ in their first parameter type (int versus record), as do the two lease overloads, so the extra optional parameter adds no ambiguity.

I considered a separate set of "archive as of" methods instead. That doubles the surface for no gain, because the null case is simply today. One small private helper decides the end. It returns `DateTime.Today` when no date is given, without checking anything, so the default path is bit for bit what runs now. When a date is given, it drops the time of day, refuses a day after today, and refuses a day before the record's start. A reversed period would be meaningless for the holder logic, and `SaveLeaseAsync` already refuses an end before a start with almost the same wording.

The rule that an existing end date is kept stays as it is. `??=` still only fills an open record, now with the chosen end instead of today. The task does not ask to move ends that are already stored, and overwriting them silently would destroy history that someone entered on purpose.

For the party, the holder periods close with a next start of the end plus one day, so they get `valid_to` equal to the end. `CloseHolderAsync` already archives a period whose start is on or after the next start. That means a holder period that began after the backdated end is archived rather than given an end before its own start. Take an end on the 5th with a holder started on the 1st: the holder gets `valid_to` the 5th. A holder started on the 10th gets status archived. Under the present lines, archiving the same party on the 20th gives the party and the period `valid_to` the 20th, and the holder from the 10th would stay valid until the 20th.

The unit archive needs more care because it writes several records in sequence. If the date passed the unit check but a lease started after it, the lease archive would throw halfway through. Earlier leases would already be archived. So before any write I run the helper once for the unit (no start, which only checks the future) and once for every active lease start and party start. A refused date then leaves the whole unit untouched. With a null date these loops do nothing, because the helper returns at once. The children receive the caller's nullable `endDate`, not the computed day. Passing null keeps their "today" semantics, and passing a date lets them repeat the same check, which will pass.

The final holder sweep in the unit archive then uses the computed end. `CloseHolderPeriodsAsync` adds a day and closes the remaining open periods with `valid_to` equal to the end. Its own comment speaks of today only as an example of that arithmetic, so it stays true. The comment in the unit archive that says the periods get `valid_to` today becomes false, so I rewrite it around the end date. The summaries of the unit, party and lease archives likewise say "today" and need the same correction.

The new messages follow the file's style: Macedonian text in an `InvalidOperationException`, like every other refusal here. I word them around the archive date so the operator knows which field is wrong.

One subtlety concerns a party whose `ValidTo` is already set. The holder periods naming it close at the archive end, not at its stored `ValidTo`. That matches the present behaviour, which closes them at today regardless of the stored end. I keep it rather than change what a null-date call does. The start check still runs for such a party. A closed party with a start after the given date is unusual, and refusing it is harmless.

Nothing in reading changes. `LoadAsync` maps whatever is stored, and `CurrentHolder` judges validity by date. Once a backdated archive has run, a load on a day after the end simply finds no holder for that unit, or finds the next holder if one was set. That is exactly the point.

Tests should pin down five things. A party archived with no date gets `valid_to` today and its holder `valid_to` today, as now. A party archived with an end on an earlier day gets that day on both the party row and the open holder row. A holder that started after that day is archived. A future date throws and writes nothing. For a unit whose lease starts after the given end, the unit archive throws before any lease, party or holder row changes, and the unit status stays unchanged.

@@ -229,21 +229,28 @@
 
     /// <summary>
     /// Archives the unit together with what still hangs off it: its active parties and leases are
-    /// closed today and its open holder period ends today.
-    /// </summary>
-    public async Task ArchiveUnitAsync(BuildingUnitRecord? unit, CancellationToken cancellationToken = default)
+    /// closed on the end date (today when none) and its open holder period ends on that date.
+    /// </summary>
+    public async Task ArchiveUnitAsync(BuildingUnitRecord? unit, CancellationToken cancellationToken = default, DateTime? endDate = null)
     {
         // A null or unsaved unit is a no-op.
         if (unit is null || unit.ID <= 0) return;
+        // The end is checked against every active lease and party before any write, so a refused
+        // date leaves the whole unit untouched. Without a date nothing is checked and the end is today.
+        var end = ArchiveEnd(endDate, null);
+        foreach (var lease in unit.Leases.Where(lease => !lease.IsArchived))
+            ArchiveEnd(endDate, lease.StartDate);
+        foreach (var party in unit.Parties.Where(party => !party.IsArchived))
+            ArchiveEnd(endDate, party.ValidFrom);
         // Leases are closed first, then parties. Archiving each party also closes the holder
         // periods that name it.
         foreach (var lease in unit.Leases.Where(lease => !lease.IsArchived))
-            await ArchiveLeaseAsync(unit.ObjectID, lease, cancellationToken);
+            await ArchiveLeaseAsync(unit.ObjectID, lease, cancellationToken, endDate);
         foreach (var party in unit.Parties.Where(party => !party.IsArchived))
-            await ArchivePartyAsync(unit.ObjectID, party, cancellationToken);
-        // Today as the end means the next start is tomorrow, so the unit's remaining open periods
-        // get valid_to today.
-        await CloseHolderPeriodsAsync(unit, DateTime.Today, cancellationToken);
+            await ArchivePartyAsync(unit.ObjectID, party, cancellationToken, endDate);
+        // The end date makes the next start the day after, so the unit's remaining open periods
+        // get valid_to on the end date.
+        await CloseHolderPeriodsAsync(unit, end, cancellationToken);
         // Only the status field is sent. The current beneficiary list is passed along with it.
         await _gateway.SaveRegistryUnitAsync(_connection, unit.ID, new Dictionary<string, object?> { ["status"] = "archived" },
             unit.BeneficiaryUnitIDs, cancellationToken);
@@ -374,33 +381,39 @@
     }
 
     /// <summary>
-    /// Closes a party: archived, valid until today when it had no end. When it held the unit's
-    /// invoices, the holder period ends today too.
-    /// </summary>
-    public async Task ArchivePartyAsync(int buildingId, BuildingUnitPartyRecord party, CancellationToken cancellationToken = default)
+    /// Closes a party: archived, valid until the end date (today when none) when it had no end.
+    /// When it held the unit's invoices, the holder period ends on that date too.
+    /// </summary>
+    public async Task ArchivePartyAsync(int buildingId, BuildingUnitPartyRecord party, CancellationToken cancellationToken = default,
+        DateTime? endDate = null)
     {
         // An unsaved party is a no-op.
         if (party.ID <= 0) return;
-        // An end date that is already set is kept. Only an open party ends today.
-        party.ValidTo ??= DateTime.Today;
+        // Checked before any write: a given end may not lie in the future or before the party's start.
+        var end = ArchiveEnd(endDate, party.ValidFrom);
+        // An end date that is already set is kept. Only an open party ends on the end date.
+        party.ValidTo ??= end;
         party.Status = "archived";
         // Clearing is_primary lets another party of the role become primary without conflict.
         Ensure(await _gateway.UpdateAsync(_connection, PartiesTable, party.ID, new Dictionary<string, object?>
         {
             ["status"] = "archived", ["valid_to"] = party.ValidTo, ["is_primary"] = false
         }, cancellationToken));
-        // The holder period ends today like the party, so the next period would start tomorrow.
+        // The holder period ends on the end date like the party, so the next period would start the
+        // day after. A period that started after the end is archived instead.
         foreach (var holder in await ReadOpenHoldersAsync($"party_id = {party.ID}", cancellationToken))
-            await CloseHolderAsync(holder, DateTime.Today.AddDays(1), cancellationToken);
-    }
-
-    /// <summary>
-    /// Sets the unit id on the record, then archives it through the overload above.
-    /// </summary>
-    public Task ArchivePartyAsync(BuildingUnitPartyRecord party, int unitId, CancellationToken cancellationToken = default)
+            await CloseHolderAsync(holder, end.AddDays(1), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the unit id on the record, then archives it through the overload above with the same
+    /// end date.
+    /// </summary>
+    public Task ArchivePartyAsync(BuildingUnitPartyRecord party, int unitId, CancellationToken cancellationToken = default,
+        DateTime? endDate = null)
     {
         party.UnitID = unitId;
-        return ArchivePartyAsync(0, party, cancellationToken);
+        return ArchivePartyAsync(0, party, cancellationToken, endDate);
     }
 
     // ---- leases ----------------------------------------------------------------------------
@@ -435,13 +448,16 @@
         return lease.ID;
     }
 
-    /// <summary>Archives a lease; one without an end ends today.</summary>
-    public async Task ArchiveLeaseAsync(int buildingId, BuildingUnitLeaseRecord lease, CancellationToken cancellationToken = default)
+    /// <summary>Archives a lease; one without an end ends on the end date, or today when none is given.</summary>
+    public async Task ArchiveLeaseAsync(int buildingId, BuildingUnitLeaseRecord lease, CancellationToken cancellationToken = default,
+        DateTime? endDate = null)
     {
         // An unsaved lease is a no-op.
         if (lease.ID <= 0) return;
+        // Checked before any write: a given end may not lie in the future or before the lease starts.
+        var end = ArchiveEnd(endDate, lease.StartDate);
         // An end date that is already set is kept.
-        lease.EndDate ??= DateTime.Today;
+        lease.EndDate ??= end;
         lease.Status = "archived";
         Ensure(await _gateway.UpdateAsync(_connection, LeasesTable, lease.ID, new Dictionary<string, object?>
         {
@@ -450,10 +466,10 @@
     }
 
     /// <summary>
-    /// Archives the lease through the overload above.
-    /// </summary>
-    public Task ArchiveLeaseAsync(BuildingUnitLeaseRecord lease, CancellationToken cancellationToken = default)
-        => ArchiveLeaseAsync(0, lease, cancellationToken);
+    /// Archives the lease through the overload above with the same end date.
+    /// </summary>
+    public Task ArchiveLeaseAsync(BuildingUnitLeaseRecord lease, CancellationToken cancellationToken = default, DateTime? endDate = null)
+        => ArchiveLeaseAsync(0, lease, cancellationToken, endDate);
 
     // ---- invoice holders -------------------------------------------------------------------
 
@@ -753,6 +769,21 @@
     }
 
     /// <summary>
+    /// The day an archived record ends. Without a given date it is today and nothing is checked. A
+    /// given date is cut to its day and may lie neither in the future nor before the record's start.
+    /// </summary>
+    private static DateTime ArchiveEnd(DateTime? endDate, DateTime? start)
+    {
+        if (endDate is not { } given) return DateTime.Today;
+        var end = given.Date;
+        if (end > DateTime.Today)
+            throw new InvalidOperationException("Датумот на архивирање не може да биде во иднина.");
+        if (start is { } from && from.Date > end)
+            throw new InvalidOperationException("Датумот на архивирање не може да биде пред почетокот.");
+        return end;
+    }
+
+    /// <summary>
     /// A null result also throws. An empty message is replaced by a general failure text.
     /// </summary>
     private static Data_Out Ensure(Data_Out result)
